World.Managers is the only way to get any of the shared managers, and it always builds all of them. A scene that needs just the item database, the dialogue window or the main camera also gets tooltips, popups, sounds, camera shake and the rest, and the only manager handed back is GameSettings. Let a scene or test build any single manager on its own and get its component back directly, so it holds only what it is about. World.Managers must keep its signature, its return value and the objects it builds, in the same order.

Managers is one long method that creates thirteen top-level objects in a row: the main camera, GameSettings, DataBase, DialogueFactory, the dialogue window, TooltipSystem, the two popup managers, PlayerModalInfo, SceneTransition, AudioManager, CameraShake and PauseManager. The sections barely touch each other. Each starts from its own new GameObject, and the only values that cross between them are the two parameters and the settings local that is returned at the end.

The trouble is that this independence is not available to a caller. Whoever wants DataBase with two items has to take the camera, the tooltip tree, the popup prefabs and a clip for every SoundTypeEnum value along with it. A scene then holds a dozen things it never mentions, and a failure in any of their Awake methods probably surfaces in a test about something else.

The second gap is what comes back. Only GameSettings is returned. The results of Add<DataBase>, Add<DialogueFactory> and the Wire calls are dropped, and AudioManager sits in a local called audio that ends with the method. A test that wants to adjust one of these has to look it up through a singleton or a search, although the builder had it in hand a moment earlier.

So I cut the method at the seams it already has. Each section becomes a public builder that returns its component, and Managers becomes the list of calls. Hero, Enemy and Managers itself already build something and hand back its main component, so the new builders read like the rest of the class and do not introduce a second way of describing a scene.

I consider a selection argument on Managers instead, such as a flags value or a list of component types. It keeps one entry point, but the body turns into thirteen conditions, the return type still fits only one of the managers, and the params array of items already occupies the tail of the signature. An overload taking types would also compete with the plain World.Managers() call. Separate methods have none of these problems.

Order deserves care. The header comment says that a same-named channel field of another event type gets a key with the type name appended, so which component is wired first can decide who holds the bare name. Creation order probably also affects the order in which Awake runs. Managers therefore calls the builders in exactly the sequence the sections have now, and I leave a comment there so nobody sorts the calls alphabetically later.

Take World.Managers() as an example. Under the present lines it yields thirteen top-level objects, from "Main Camera" to "PauseManager", and returns the GameSettings with _gameStage at GameStage.FirstAct. Under the new lines it makes thirteen calls, each creating one top-level object of the same name with the same components, and returns the same GameSettings. The empty items array still becomes an empty allItems list.

Now take a scene that needs one sword in the database. Today that is World.Managers(GameStage.FirstAct, sword), with twelve other objects in tow, and DataBase has to be fetched afterwards. With its own builder it is World.Items(sword): one object called "DataBase", an allItems list of length one, and the DataBase component as the result. The items array is passed from Managers as it stands, so it is not wrapped a second time.

Most sections need only a return, but four need a little more. The tooltip builder hides the Tooltip child after wiring, and the component worth returning sits on the parent, so it hides the child first and then reads TooltipSystem from the parent. The dialogue and audio builders wire their object and take the component from what Wire returns. The item popup builder keeps its manager in a local across the Wire call, because Wire returns the object and not the component.

The differences between sections must survive the move. The DamagePopup prefab is deliberately left unwired while the item popup entry goes through Prefab, and PauseManager is not wired at all. I keep those comments next to the lines they describe, because once each builder stands alone, somebody is likely to notice the asymmetry and try to even it out.

Naming needs a moment of thought, since World is full of type names. I avoid giving a method the exact name of a component, so the database builder is Items and the audio one is Sounds. C# would resolve the type arguments correctly even with a clash, but World.DataBase(...) next to DataBase.Instance would be hard to read. The returned types are ones the method already names as type arguments or in typeof, so no new import is needed.

One edge case is mixing both styles. If a scene calls a single builder and then Managers, it gets two copies of that manager, and what a singleton does with the second copy is up to its Awake, which I would have to check per class. I do not try to detect this. Skipping managers that exist would make the result of Managers depend on earlier calls, so the header comment simply says to use one style per scene.

Another is that a manager may need a neighbour at run time. The dialogue window probably asks DialogueFactory for the speaker, for instance. I keep the two apart, because folding one into the other would hide an object from the caller, and the comment on the dialogue builder points to the villager one. The note on Enemy that it looks for targets once visible to the main camera gets a similar pointer, as a fight scene may now want only the camera.

Tests should pin down both sides. For Managers, the top-level names and their order should be the thirteen above, and the returned settings should carry the stage passed in. For each single builder, exactly one top-level object should appear and the returned component should be on it. The tooltip deserves its own check, that the child is inactive while the TooltipSystem object is active. The existing World.Managers() and World.Managers(GameStage.FirstAct, sword, apple, potion) calls compile against the same signature.

@@ -1,5 +1,7 @@
 // The host's part shared by the example and the tests: what a Unity scene and its assets would hold, built from the
 // game's own classes. Call builders inside Host.Build or a scene builder (Awake/OnEnable wait until it returns).
+// Managers builds every shared manager; the builders from MainCamera to Pause build one each, for a scene that needs only
+// some. Use one style per scene: a single builder called besides Managers makes a second copy of that manager.
 // Events: every event-channel field left empty is filled by Wire with the shared asset World.Events[fieldName]
 // (one asset per field name, so PlayerStats.onWeaponChangeEvent and PlayerAttack.onWeaponChangeEvent are one channel;
 // a same-named field of another event type gets "fieldName/TypeName"). World.Event<T>(name) gets or makes one.
@@ -30,8 +32,10 @@
 /// set what matters first and call Wire after. Event channels are shared through the Events
 /// dictionary, keyed by field name and read by both Wire and Listen, so a listener added by Listen
 /// hears what a wired component raises under the same name. Hero, Enemy, Sword, Equip and Managers
-/// assemble the player, a melee enemy, a sword and the shared managers from these pieces. Reset
-/// clears the dictionary, game statics and the sound log between runs.
+/// assemble the player, a melee enemy, a sword and the shared managers from these pieces.
+/// MainCamera, Settings, Items, Villagers, Dialogue, Tooltips, DamagePopups, ItemPopups, ModalInfo,
+/// Transition, Sounds, Shake and Pause each build one of those managers and return its component.
+/// Reset clears the dictionary, game statics and the sound log between runs.
 /// </summary>
 public static class World
 {
@@ -307,23 +311,75 @@
 
     /// <summary>The shared managers: main camera, GameSettings (+BardStory, MageStory), DataBase, DialogueFactory (an
     /// info per VillagerType), DialogueManager + DialogueUI, TooltipSystem, DamagePopupManager, ItemPopupManager,
-    /// PlayerModalInfo, SceneTransition, AudioManager (a clip per SoundTypeEnum), CameraShake, PauseManager.</summary>
+    /// PlayerModalInfo, SceneTransition, AudioManager (a clip per SoundTypeEnum), CameraShake, PauseManager. Each has a
+    /// builder of its own below, for a scene that needs only some of them.</summary>
     public static GameSettings Managers(GameStage stage = GameStage.FirstAct, params ItemAbstractObject[] items)
+    {
+        // Keep this order: the objects are created in it, and the first channel wired under a
+        // field name keeps the bare name as its key in Events.
+        MainCamera();
+        var settings = Settings(stage);
+        Items(items);
+        Villagers();
+        Dialogue();
+        Tooltips();
+        DamagePopups();
+        ItemPopups();
+        ModalInfo();
+        Transition();
+        Sounds();
+        Shake();
+        Pause();
+        return settings;
+    }
+
+    /// <summary>
+    /// The main camera alone, at z -10 over the origin.
+    /// </summary>
+    public static Camera MainCamera()
     {
         // Tagged MainCamera so Camera.main finds it.
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
-        Add<Camera>(cam);
-        // Host.Set returns the component, so settings is the wired GameSettings with its stage
+        return Add<Camera>(cam);
+    }
+
+    /// <summary>
+    /// GameSettings at the given stage, with BardStory and MageStory on the same object.
+    /// </summary>
+    public static GameSettings Settings(GameStage stage = GameStage.FirstAct)
+    {
+        // Host.Set returns the component, so the result is the wired GameSettings with its stage
         // already set.
-        var settings = Host.Set(Wire(new GameObject("GameSettings", typeof(GameSettings), typeof(BardStory), typeof(MageStory))).GetComponent<GameSettings>(), "_gameStage", stage);
-        Add<DataBase>(new GameObject("DataBase"), ("allItems", items.ToList()));
+        return Host.Set(Wire(new GameObject("GameSettings", typeof(GameSettings), typeof(BardStory), typeof(MageStory))).GetComponent<GameSettings>(), "_gameStage", stage);
+    }
+
+    /// <summary>
+    /// The DataBase holding exactly the given items.
+    /// </summary>
+    public static DataBase Items(params ItemAbstractObject[] items)
+    {
+        return Add<DataBase>(new GameObject("DataBase"), ("allItems", items.ToList()));
+    }
+
+    /// <summary>
+    /// The DialogueFactory with an info for every villager.
+    /// </summary>
+    public static DialogueFactory Villagers()
+    {
         // One VillagerInfo per VillagerType value, named after the value, with a sprite of the
         // same name.
-        Add<DialogueFactory>(new GameObject("DialogueFactory"), ("villagerInfos", System.Enum.GetValues(typeof(VillagerType)).Cast<VillagerType>()
+        return Add<DialogueFactory>(new GameObject("DialogueFactory"), ("villagerInfos", System.Enum.GetValues(typeof(VillagerType)).Cast<VillagerType>()
             .Select(v => Host.Set(new VillagerInfo(), "villagerType", v)).Select(i => Host.Set(i, "name", i.VillagerType.ToString()))
             .Select(i => Host.Set(i, "icon", new Sprite(i.Name))).ToList()));
-
+    }
+
+    /// <summary>
+    /// The dialogue window: DialogueManager, DialogueUI, typewriter and responses on one object.
+    /// The DialogueFactory is not part of it; Villagers builds that.
+    /// </summary>
+    public static DialogueManager Dialogue()
+    {
         // The response box doubles as its own container. Both the button template and the box
         // start hidden.
         var dialogue = new GameObject("Dialogue", typeof(RectTransform), typeof(CanvasGroup), typeof(DialogueUI), typeof(TypewriterEffect), typeof(ResponseHandler));
@@ -336,8 +392,14 @@
         Host.Set(dialogue.GetComponent<ResponseHandler>(), "responseButtonTemplate", template.transform);
         // DialogueManager is added last, then Wire fills the remaining references of all five
         // components.
-        Wire(Add<DialogueManager>(dialogue).gameObject);
-
+        return Wire(Add<DialogueManager>(dialogue).gameObject).GetComponent<DialogueManager>();
+    }
+
+    /// <summary>
+    /// The TooltipSystem with its Tooltip as a hidden child.
+    /// </summary>
+    public static TooltipSystem Tooltips()
+    {
         var tooltip = Host.Child(new GameObject("TooltipSystem", typeof(TooltipSystem)), "Tooltip", typeof(RectTransform), typeof(Tooltip));
         Add<TextMeshProUGUI>(Host.Child(tooltip, "Header", typeof(RectTransform)));
         // The header is set by hand, so Wire does not make another child for headerField.
@@ -347,33 +409,84 @@
         // hidden only afterwards.
         Wire(tooltip.transform.parent.gameObject);
         tooltip.SetActive(false);
-
+        return tooltip.transform.parent.GetComponent<TooltipSystem>();
+    }
+
+    /// <summary>
+    /// The DamagePopupManager with its popup prefab.
+    /// </summary>
+    public static DamagePopupManager DamagePopups()
+    {
         // Five popups are pooled at start, and this prefab is left unwired.
-        Add<DamagePopupManager>(new GameObject("DamagePopupManager", typeof(RectTransform)), ("initialPoolSize", 5),
+        return Add<DamagePopupManager>(new GameObject("DamagePopupManager", typeof(RectTransform)), ("initialPoolSize", 5),
             ("damagePopupPrefab", Host.CreatePrefab("DamagePopup", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(DamagePopup.DamagePopup)).GetComponent<DamagePopup.DamagePopup>()));
-        Wire(Add<ItemPopupManager>(new GameObject("ItemPopupManager", typeof(RectTransform)),
-            ("entryPrefab", Prefab("ItemPopup", typeof(RectTransform), typeof(CanvasGroup), typeof(ItemPopupView)).GetComponent<ItemPopupView>())).gameObject);
-        Wire(new GameObject("PlayerModalInfo", typeof(PlayerModalInfo)));
+    }
+
+    /// <summary>
+    /// The ItemPopupManager with a wired entry prefab.
+    /// </summary>
+    public static ItemPopupManager ItemPopups()
+    {
+        var manager = Add<ItemPopupManager>(new GameObject("ItemPopupManager", typeof(RectTransform)),
+            ("entryPrefab", Prefab("ItemPopup", typeof(RectTransform), typeof(CanvasGroup), typeof(ItemPopupView)).GetComponent<ItemPopupView>()));
+        Wire(manager.gameObject);
+        return manager;
+    }
+
+    /// <summary>
+    /// The wired PlayerModalInfo.
+    /// </summary>
+    public static PlayerModalInfo ModalInfo()
+    {
+        return Wire(new GameObject("PlayerModalInfo", typeof(PlayerModalInfo))).GetComponent<PlayerModalInfo>();
+    }
+
+    /// <summary>
+    /// The SceneTransition with a CanvasGroup on the same object.
+    /// </summary>
+    public static SceneTransition Transition()
+    {
         // A fade of 0.25 s.
-        Host.Set(Wire(new GameObject("SceneTransition", typeof(CanvasGroup), typeof(SceneTransition))).GetComponent<SceneTransition>(), "fadeDuration", 0.25f);
-
+        return Host.Set(Wire(new GameObject("SceneTransition", typeof(CanvasGroup), typeof(SceneTransition))).GetComponent<SceneTransition>(), "fadeDuration", 0.25f);
+    }
+
+    /// <summary>
+    /// The AudioManager with its SoundLibrary and effect source prefab.
+    /// </summary>
+    public static AudioManager Sounds()
+    {
         var audio = new GameObject("AudioManager", typeof(SoundLibrary), typeof(AudioManager));
         // Each SoundTypeEnum value gets one 0.5 s clip named after it, so the logged sound names
         // the sound type.
         audio.GetComponent<SoundLibrary>().soundGroups = System.Enum.GetValues(typeof(SoundTypeEnum)).Cast<SoundTypeEnum>()
             .Select(s => new SoundLibrary.SoundGroup { name = s, clip = new[] { new AudioClip(s.ToString(), 0.5f) } }).ToArray();
         Host.Set(audio.GetComponent<AudioManager>(), "fxAudioSourcePrefab", Prefab("FxAudioSource", typeof(AudioSource), typeof(FxAudioSource)).GetComponent<FxAudioSource>());
-        Wire(audio);
+        return Wire(audio).GetComponent<AudioManager>();
+    }
+
+    /// <summary>
+    /// CameraShake on a virtual camera of its own; the main camera is not part of it.
+    /// </summary>
+    public static CameraShake Shake()
+    {
         // The Cinemachine camera and noise components sit on the same object, so Wire can fill
         // CameraShake's references from them.
-        Wire(new GameObject("CameraShake", typeof(Cinemachine.CinemachineVirtualCamera), typeof(Cinemachine.CinemachineBasicMultiChannelPerlin), typeof(CameraShake)));
+        return Wire(new GameObject("CameraShake", typeof(Cinemachine.CinemachineVirtualCamera), typeof(Cinemachine.CinemachineBasicMultiChannelPerlin), typeof(CameraShake)))
+            .GetComponent<CameraShake>();
+    }
+
+    /// <summary>
+    /// The PauseManager on an object of its own.
+    /// </summary>
+    public static PauseManager Pause()
+    {
         // PauseManager is not wired.
-        new GameObject("PauseManager", typeof(PauseManager));
-        return settings;
+        return new GameObject("PauseManager", typeof(PauseManager)).GetComponent<PauseManager>();
     }
 
     /// <summary>A melee enemy (EnemyCore and its required components, a MeleeAttack asset hitting the Player layer, a health
-    /// bar, an animator with Attack/Hurt/Dead states) that looks for targets once visible to the main camera.</summary>
+    /// bar, an animator with Attack/Hurt/Dead states) that looks for targets once visible to the main camera, which
+    /// Managers builds with the rest and MainCamera builds alone.</summary>
     public static EnemyCore Enemy(Vector2 position, float hp = 30, int minDamage = 3, int maxDamage = 5, int experience = 20,
         float viewRadius = 3, float fireRate = 1.5f, EnemyTypeEnum type = default)
     {
